The match hint is hard-wired. It always waits exactly five seconds before it animates. It can't be switched off for levels or modes where a hint would spoil the puzzle. The tile types it refuses to use as a hint anchor, WHIRLPOOL and CANDY, are fixed in code.

Designers should be able to set all three from the inspector on the board: turn the hint on or off, set the delay, and choose the excluded anchor types. With the default settings the hint must behave exactly as it does today.

StartMatchHint scans every cell of the board except WHIRLPOOL and CANDY tiles as an anchor and tries sixteen offset patterns around it. Each pattern that lines up three same-colored tiles becomes a candidate, and the routine picks one candidate at random into hintTiles. It then waits with a literal `new WaitForSeconds(5)`, calls StartMatchHintAnim and clears hintCoroutine. If nothing is found it clears hintCoroutine and yields break, so the caller can start a new search later. Three things in this routine are decisions a level designer would reasonably want to make, and all three are baked in.

The first is the delay. The number 5 appears only in that one yield. Changing it means a code change and a rebuild, and it cannot differ between boards or scenes. The second is that there is no way to suppress the hint. Any caller that starts the coroutine gets a hint whenever a move exists. A level meant to be solved without help, or a tutorial that wants to drive the highlighting itself, has no switch to turn it off. The third is the anchor exclusion. The check `m_Tile.type == TileType.WHIRLPOOL || m_Tile.type == TileType.CANDY` is the only place that decides which types never anchor a hint. A new special type that should also be skipped means editing that condition.

I want these as inspector settings on the BoardManager component. That means a bool to enable the hint, a float for the delay, and a list of tile types excluded as anchors. Each defaults to today's behaviour: enabled, 5 seconds, and WHIRLPOOL plus CANDY. The class is a MonoBehaviour, and the file already uses `System.Collections.Generic`, so a `List<TileType>` field with a collection initializer is the natural shape. Unity serializes lists of enums and shows them in the inspector. For components already saved in scenes, the new fields are absent from the stored data. Unity then keeps the values set by the field initializers, so existing boards should probably come up with the old behaviour without anyone touching them.

The fields go in this partial file, next to the code that reads them, under their own region with a Header and Tooltips. BoardManager is split across partial files, so the names must not clash with anything declared elsewhere in the class. That is why I prefix them with matchHint rather than using a bare `hintDelay` or `hintEnabled`, which are more likely to exist already. I use public fields because the neighbouring state this routine touches, hintCoroutine and hintTiles, is read without accessors. That state is probably declared as plain fields in the main file.

The enable switch is checked at the very top of StartMatchHint, before the scan. When the hint is off there is no reason to walk the whole board and build candidate lists. The early exit mirrors the existing no-match exit exactly: it sets hintCoroutine to null and yields break. Whatever caller watches hintCoroutine to decide when to restart the search then sees the same state it sees on a board with no possible move. hintTiles is left untouched in that path, as in the no-match path.

I also check the switch a second time, after the wait. The delay can be several seconds, and a designer or a script may turn hints off while the coroutine is parked in WaitForSeconds. If it is then off, StartMatchHintAnim is not called, but hintCoroutine is still cleared so the cycle ends normally. hintTiles keeps the chosen candidate in that case, just as it does today between selection and animation. I leave that alone rather than inventing a reset whose effect on the animation side I would still have to check.

For the delay, I replace the literal with `Mathf.Max(0f, matchHintDelay)`. A negative value in the inspector is meaningless. Clamping makes it behave like zero instead of relying on whatever WaitForSeconds does with a negative duration. A zero delay still yields once, so the animation starts on a later frame rather than inside the same call. That is fine, because the caller only ever starts this as a coroutine. Mathf comes from UnityEngine, which the file already imports.

For the anchor exclusion, the hard-coded comparison becomes `matchHintExcludedAnchorTypes.Contains(m_Tile.type)`, guarded by a null check. In the inspector the list is never null. Code could still assign null, and I treat that as "exclude nothing" rather than throwing in the middle of the scan. I considered falling back to the old two types when the list is null. That would make an explicit null behave differently from an explicit empty list for no good reason, so null and empty both mean no exclusions.

I deliberately do not touch the sixteen pattern blocks. The existing comment states that excluded types only stop a tile from being the anchor and can still appear as the second or third tile of a pattern. The setting keeps exactly that meaning. Extending the exclusion to the other positions would change which hints appear even with default settings, which the task rules out. The `TileColor.NONE` checks inside each block stay as they are too, since that rule is about tiles with no color, not about type. The comments around the anchor check and the wait mention "WHIRLPOOL and CANDY" and "the 5 second delay" as fixed facts. I reword them to name the settings and their defaults so they stay true. The summary on StartMatchHint also gets a line saying the routine honours the enable switch and the delay.

A worked example with defaults: a red CANDY at (0,0), red tiles at (0,1) and (1,2), and no other candidates. Today, if that CANDY carries a color, the anchor is skipped because of the type comparison. The first pattern would have matched (0,0), (0,1) and (1,2), but it is never reached, and unless some other anchor forms a pattern there is no hint. With the new code and the default list, Contains returns true for CANDY and the outcome is identical. If a designer empties the list, the same board produces that three-tile candidate with (0,0) first. After `matchHintDelay` seconds it is animated.

A second example is about timing. On a board with at least one candidate, the present code sets hintTiles and animates it five seconds later. With matchHintDelay left at 5 the wait is the same. Set to 2, the animation starts after two seconds. Set to -1, it is clamped to zero and starts on the next frame. With matchHintEnabled false the routine returns immediately: no scan, hintTiles unchanged, hintCoroutine null.

Nothing outside the hint changes. StartTypeOfSwap, ClearColumn and CreateSpecialTile do not read the new fields. The public signature of StartMatchHint is the same, so whatever starts it and stores it in hintCoroutine keeps working. Other code uses members such as StartTypeOfSwap, spriteTypes and CreateAnimEffect, and none of them is affected.

A test should pin down four things. With default values, the set of candidates and the five-second wait match the current behaviour. With the switch off, the coroutine finishes without calling StartMatchHintAnim and leaves hintCoroutine null. Turning the switch off during the wait suppresses the animation but still clears hintCoroutine. Finally, an emptied exclusion list lets a colored WHIRLPOOL or CANDY anchor a candidate, while a list containing some other type excludes that type as an anchor.

@@ -3,6 +3,18 @@
 using UnityEngine;
 
 public partial class BoardManager : MonoBehaviour {
+
+    #region MatchHintSettings
+    [Header("Match Hint")]
+    [Tooltip("When off, StartMatchHint searches nothing and shows no hint.")]
+    public bool matchHintEnabled = true;
+
+    [Tooltip("Seconds to wait after a hint is picked before its animation starts. Negative values count as zero.")]
+    public float matchHintDelay = 5f;
+
+    [Tooltip("Tile types that are never used as the anchor of a hint.")]
+    public List<TileType> matchHintExcludedAnchorTypes = new List<TileType> { TileType.WHIRLPOOL, TileType.CANDY };
+    #endregion
 
     #region TypeOfSwap
     public IEnumerator StartTypeOfSwap(GameObject clickedTile, GameObject swappedTile){
@@ -215,11 +227,20 @@
 
     #region MatchHintIMP
     /// <summary>
-    /// Starts the match hint.
+    /// Starts the match hint. Does nothing while matchHintEnabled is off, and waits
+    /// matchHintDelay seconds before the chosen hint is animated.
     /// </summary>
     /// <returns>The match hint.</returns>
     public IEnumerator StartMatchHint()
     {
+        // With hints turned off nothing is searched, and hintCoroutine is cleared as in the
+        // no-match case so the caller can start a new search later.
+        if (!matchHintEnabled)
+        {
+            hintCoroutine = null;
+            yield break;
+        }
+
         // Each entry holds three same-colored tiles where one swap would line them up. The first
         // is always the scanned tile (x, y).
         List<List<GameObject>> matches = new List<List<GameObject>>();
@@ -227,11 +248,12 @@
         {
             for (int y = 0; y < ySize; y++)
             {
-                // WHIRLPOOL and CANDY tiles are never used as a hint anchor, though they can still
-                // appear as the second or third tile of a pattern.
+                // Tiles whose type is in matchHintExcludedAnchorTypes (WHIRLPOOL and CANDY by
+                // default) are never used as a hint anchor, though they can still appear as the
+                // second or third tile of a pattern. A null list excludes nothing.
                 Tile m_Tile = tiles[x, y].GetComponent<Tile>();
-                //Special tile or candy
-                if (m_Tile.type == TileType.WHIRLPOOL || m_Tile.type == TileType.CANDY)
+                //Special tile or candy, unless the list has been changed in the inspector
+                if (matchHintExcludedAnchorTypes != null && matchHintExcludedAnchorTypes.Contains(m_Tile.type))
                     continue;
                 //If any of the 16 possibilities are triggered, add tiles to a list
                 #region sixteenPossibilities
@@ -515,10 +537,14 @@
         hintTiles = matches[UnityEngine.Random.Range(0, matches.Count)];
         matches.Clear();
 
-        // hintTiles is set before the 5 second delay, so the chosen tiles are known before the
-        // hint animation starts.
-        yield return new WaitForSeconds(5);
-        StartMatchHintAnim(hintTiles);
+        // hintTiles is set before the matchHintDelay wait, so the chosen tiles are known before
+        // the hint animation starts. A negative delay counts as no delay.
+        yield return new WaitForSeconds(Mathf.Max(0f, matchHintDelay));
+
+        // Hints may be turned off during the wait. The chosen tiles are then not animated, but
+        // hintCoroutine is still cleared so a new search can start later.
+        if (matchHintEnabled)
+            StartMatchHintAnim(hintTiles);
         hintCoroutine = null;
 
         yield break;
